The setpoint scheduler grid can only be filled one cell at a time, although schedules are often prepared in a spreadsheet. Let users paste a block of times and setpoints with Ctrl+V, starting at the top left selected cell, and reset the selected cells to 0 with Delete. Copying from the grid should leave out header texts so that a copy pastes back. A block that does not fit must be refused with a message and change nothing, because a shortened schedule could drive the device wrongly. Cells with unusable values should also say in a tooltip what they accept.

The form wires the grid to exactly one event of its own, CellValueChanged, which runs ValidateForm. Nothing in the constructor deals with keys or the clipboard. DataGridView copies its selection on Ctrl+C by itself but has no built-in paste, so a schedule prepared elsewhere has to be retyped, two values per point. That is slow, and a slip in a digit that still parses goes unnoticed, since validation only catches text that does not parse as a whole number in the cell's range.

The validation already in place is a good base for pasting. ValidateForm reads every cell through Convert.ToString and parses it with uint.TryParse or int.TryParse, so it does not care whether a value was typed or assigned from code. Assigning a cell's Value raises CellValueChanged as well. Pasted text can therefore go into the cells as it is, and the existing handler colours it and sets the OK button. A second parser in the paste path would only create a chance for the two to disagree.

I handle KeyDown on the grid rather than adding buttons or a menu. Ctrl+V and Delete are what anyone coming from a spreadsheet tries first, and the layout stays untouched. The handler marks only those two keys as handled and returns for everything else, so navigation and Ctrl+C remain with the control. While a cell is being edited, its text box has the focus and probably receives these keys itself, which is the behaviour I want there: Ctrl+V pastes into the text being typed. That is worth a manual check.

The paste starts at the top left of the selection, not at CurrentCell. When someone drags a selection upwards, the current cell is the one where the drag began, at the bottom, and starting there would surprise them. Taking the smallest row and column index over SelectedCells gives the same anchor whichever way the selection was made. With nothing selected, or no text on the clipboard, the paste does nothing.

As an example, the clipboard holds "10\t500\r\n20\t-500\r\n" and the first cell is selected. Today Ctrl+V on the grid leaves all values as they were. With the new handler, the line breaks are normalised and the split gives three strings, the last of them empty. That empty string is only the break that spreadsheets put after the final row, so it is not counted. Two rows and two columns remain: the first point becomes 10 s at 500 and the second 20 s at -500, and all four values parse.

Blocks that are too large need a decision. Dropping the surplus would be easy, but the result would look like a finished schedule while missing its end, and these values are meant to be sent to a device. So the size is checked before any cell is touched, and a block that does not fit brings up a message with its size and the room left from the selected cell. The same two-line block pasted onto the last point's time cell gives top + rows equal to Edited.Length + 1, which is over the limit, so the grid keeps its values and its selection. A two-column block pasted onto the setpoint column is refused for the same reason.

Uneven lines need care too. If one line has fewer columns than the widest, writing only the values it has would leave an old setpoint next to a new time, and both would look valid. I write an empty string into the missing cells instead. An empty string parses as neither uint nor int, so the cell turns red and OK stays disabled until someone fills it in. A blank line in the middle of the block ends up the same way.

Pasting a short schedule over a longer one leaves the old points below it, as a spreadsheet would. Wiping them automatically would be wrong for someone replacing a few points in the middle, so the user needs a quick way to do it deliberately, and that is what Delete is for. It writes "0" rather than an empty string, because an empty cell is invalid and would block OK. The description of SetpointAt says that points run in order, each for its Time seconds, so a point of 0 s takes up no time and is passed over. The form now depends on that, so I state it in that comment.

Handling Delete has another effect. If the grid is set up to allow row deletion, Delete on a whole selected row would remove it, and ValidateForm indexes Rows[i] for every entry of Edited, so a missing row would break it. Marking the key as handled keeps the number of rows fixed. Whether deletion is allowed still has to be checked in the form's layout, but the new behaviour is right in either case.

Copying needs one setting. In its default mode the grid includes header texts when whole rows or columns are selected, which adds an extra column or line to the clipboard. Pasted back here, that copy would be refused as too wide, or its header text would land in a cell. EnableWithoutHeaderText copies only the values, so a copy from the grid fits back into the same place. Anyone who copied whole rows in order to get the headers loses them, and I accept that.

Pasting also makes the red cells more common and harder to interpret. A time of "2.5" or "1,000" looks reasonable in a spreadsheet, but uint.TryParse rejects both, and today the cell only changes colour. I set ToolTipText next to the colour, giving the accepted range from uint.MaxValue, int.MinValue and int.MaxValue, and clear it once the value parses. What counts as valid does not change; the cell only explains itself.

Tests should pin down the trailing line break, a block that exactly reaches the last row, a block one row too long that leaves every value alone, a line with a missing column that disables OK, and Delete over a mixed selection giving zeros with OK enabled. Copying a whole row and pasting it onto another should reproduce both values. The clipboard needs an STA thread, so these are either form tests set up for that or a short manual run. The block is also selected after pasting, which makes it easy to see what has been replaced.

@@ -7,6 +7,7 @@
 	{
 		private readonly SetpointSchedulerParams Params;
 		private readonly SetpointPoint[] Edited = new SetpointPoint[SetpointSchedulerParams.NSet];
+		private const int NCol = 2; // time, setpoint
 
 		/// <summary>
 		/// Edits sp: its points and enable are replaced by the form's on OK.
@@ -21,12 +22,26 @@
 			}
 			SchedulerEnable.Checked = sp.Enable;
 			SetpointDGV.Enabled = sp.Enable;
+			// Header texts in a copied block would keep it from being pasted back.
+			SetpointDGV.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+			SetpointDGV.KeyDown += SetpointDGV_KeyDown;
 			SetpointDGV.CellValueChanged += (s, e) => ValidateForm();
 			OkButton.Click += (s, e) => {
 				Params.Enable = SchedulerEnable.Checked;
 				Array.Copy(Edited, Params.Points, Edited.Length);
 			};
 			ValidateForm();
+		}
+
+		/// <summary>
+		/// Block editing of the grid: Ctrl+V pastes, Delete sets the selected cells to 0.
+		/// </summary>
+		private void SetpointDGV_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.V)) PasteCells();
+			else if (e.KeyData == Keys.Delete) ClearCells();
+			else return;
+			e.Handled = true;
 		}
 
 		private void SchedulerEnable_CheckedChanged(object sender, EventArgs e)
@@ -37,8 +52,56 @@
 		}
 
 		/// <summary>
-		/// A cell that doesn't parse (time: seconds 0..; setpoint: 32-bit signed) turns red and
-		/// disables OK.
+		/// Pastes tab-separated lines from the top left selected cell on. A block that doesn't
+		/// fit changes nothing: a schedule cut short would still look complete.
+		/// </summary>
+		private void PasteCells()
+		{
+			if (SetpointDGV.SelectedCells.Count == 0 || !Clipboard.ContainsText()) return;
+			int top = Edited.Length;
+			int left = NCol;
+			foreach (DataGridViewCell cell in SetpointDGV.SelectedCells)
+			{
+				top = Math.Min(top, cell.RowIndex);
+				left = Math.Min(left, cell.ColumnIndex);
+			}
+
+			string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+			int rows = lines.Length;
+			// Spreadsheets end the last row with a line break as well.
+			if (rows > 1 && lines[rows - 1].Length == 0) --rows;
+			int cols = 0;
+			for (int i = 0; i < rows; ++i) cols = Math.Max(cols, lines[i].Split('\t').Length);
+			if (top + rows > Edited.Length || left + cols > NCol)
+			{
+				MessageBox.Show(this, string.Format(
+					"The copied block has {0} row(s) and {1} column(s), but only {2} row(s) and {3} column(s) are left from the selected cell.",
+					rows, cols, Edited.Length - top, NCol - left), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			SetpointDGV.ClearSelection();
+			for (int i = 0; i < rows; ++i)
+			{
+				string[] values = lines[i].Split('\t');
+				for (int j = 0; j < cols; ++j)
+				{
+					DataGridViewCell cell = SetpointDGV.Rows[top + i].Cells[left + j];
+					// A value missing from a short line is left empty, so that it shows as invalid.
+					cell.Value = j < values.Length ? values[j] : "";
+					cell.Selected = true;
+				}
+			}
+		}
+
+		private void ClearCells()
+		{
+			foreach (DataGridViewCell cell in SetpointDGV.SelectedCells) cell.Value = "0";
+		}
+
+		/// <summary>
+		/// A cell that doesn't parse (time: seconds 0..; setpoint: 32-bit signed) turns red, tells
+		/// the accepted range in its tooltip and disables OK.
 		/// </summary>
 		private void ValidateForm()
 		{
@@ -52,6 +115,8 @@
 				bool sok = int.TryParse(Convert.ToString(cells[1].Value), out set);
 				cells[0].Style.BackColor = tok ? System.Drawing.SystemColors.Window : System.Drawing.Color.Red;
 				cells[1].Style.BackColor = sok ? System.Drawing.SystemColors.Window : System.Drawing.Color.Red;
+				cells[0].ToolTipText = tok ? "" : "Time: whole seconds from 0 to " + uint.MaxValue;
+				cells[1].ToolTipText = sok ? "" : "Setpoint: whole number from " + int.MinValue + " to " + int.MaxValue;
 				Edited[i] = new SetpointPoint { Time = time, Set = set };
 				ok &= tok && sok;
 			}
@@ -72,8 +137,8 @@
 
 		/// <summary>
 		/// The setpoint in force at the given time from the schedule start: the points run in
-		/// order, each for its Time seconds. False when the scheduler is disabled or the schedule
-		/// is over.
+		/// order, each for its Time seconds, so one with Time 0 is passed over. False when the
+		/// scheduler is disabled or the schedule is over.
 		/// </summary>
 		public bool SetpointAt(double seconds, out int set)
 		{
